Only the front of the altar is decorated. The marble panel, its gold frame and the glowing runes exist on the front face alone, so the back and both sides of the body are plain marble slabs. Players can walk around a placed drawer, and from any other angle it looks unfinished.

Every face of the body should get a framed rune panel in the same style. The narrower sides need a panel that fits between the pillars. The front must look exactly as it does now, and the collider must still enclose everything.

Right now the front decoration is written out longhand in world coordinates. One marble box sits at z -0.222. Four gold frame bars sit at z -0.228, at y 0.84 and 0.22 and at x ±0.25. Thirteen beams at runeZ = -0.233 form a central rune and two smaller flanking runes. Every coordinate is a literal tied to the front face of the body, which has its center at y 0.53, its face at z -0.22 and a size of 0.68 by 0.74 by 0.44. Nothing is built for the back face at z +0.22 or for the side faces at x ±0.34. The altar reads as finished only from one direction.

I could copy the block three more times with the signs and axes swapped by hand. That would turn about a hundred and ten hand-kept literals into about four hundred and forty. The header comment already warns that the colliders have to be kept in step with the geometry by hand, and four copies of the panel would add the same burden between faces. Any change to the rune would have to be made four times.

Instead I describe one panel in face-local terms and place it four times. The ledger section already works this way: it takes `right`, `up` and `fwd` from a rotation, builds every offset from them, and passes them to the axis-taking `Box` overload so the parts lean as one piece. I apply that pattern to the body faces.

A new private helper, `RunePanel`, takes the three builders, the middle of a face, the face's outward normal, a panel width, the reach of the central rune's arms and a flag for the smaller flanking runes. It builds a frame with `Quaternion.LookRotation(-outward, Vector3.up)`, which looks into the face. For the front face, outward is `Vector3.back`, so the rotation is the identity: `across` is +x and `depth` is +z. The front panel therefore lands on the same world axes as the present axis-aligned boxes. For the other faces the frame turns with the face, and it stays a proper rotation. That matters because the axis-taking `Box` probably relies on a consistent handedness for its winding, as the tilted ledger frame does.

The three layer depths become constants along the outward normal: 0.002, 0.008 and 0.013. On the front face at z -0.22 they give -0.222, -0.228 and -0.233, the present values. The comment about no two layers sharing a plane moves onto these constants and still holds on every face.

The frame is expressed relative to the panel. The horizontal bars sit at ±0.31 up from the face center, which is 0.84 and 0.22 at center 0.53. The vertical bars sit at ±(width / 2 - 0.01) across, which gives the present ±0.25 for the 0.52 width. The bars keep their sizes: width by 0.025 by 0.012, and 0.025 by 0.64 by 0.012.

The rune strokes become pairs of (u, v) offsets around the panel's middle. A second small helper, `RuneStroke`, turns them into a `Beam` call, so the numbers can be read as a design rather than as world positions. Converting the present front literals gives the following. The central stroke runs from v -0.19 to 0.19. Branches run from (±arm, 0.12) to (0, 0.19), from (±arm, 0) to (0, 0), and from (±arm, -0.12) to (0, -0.19). Each flanking rune is a stroke at u ±0.17 from v -0.15 to 0.15, with slants from (±0.17, 0.15) to (±0.13, 0.08) and from (±0.17, 0.01) to (±0.13, -0.06). The widths stay 0.014/0.006 for the central stroke, 0.012/0.005 for the branches and 0.010/0.004 for the small runes.

The orientation argument to `Beam` needs care. The front runes all pass `Vector3.up`. Judging by the ribbon, which passes the page's `up` for a beam lying in the page and `fwd` for one hanging down, that vector probably sets the thickness direction. For a stroke lying in any vertical face, `Vector3.up` relates to the face exactly as it does on the front. So `RuneStroke` always passes `Vector3.up`, and this keeps the front strokes byte-for-byte the same inputs.

Here is the front under both versions. The central stroke currently goes from (0, 0.34, -0.233) to (0, 0.72, -0.233). The new code computes runeC = (0, 0.53, -0.22) + (0, 0, -1) * 0.013 = (0, 0.53, -0.233), and u = 0, v = ∓0.19 gives the same endpoints, apart from float rounding in the last place. The left top branch goes from (-0.11, 0.65, -0.233) to (0, 0.72, -0.233) in both versions. The only difference on the front is that each side's three branches are now emitted together rather than interleaved left and right. That changes the order of the beams, not the set of beams, so the mesh looks identical.

Sizing the side panels is the main edge case. The body is 0.44 deep, so a side face spans z -0.22 to 0.22. The pillars at z ±0.20 are 0.08 thick and take z 0.16 to 0.24, which leaves only ±0.16 free. The pillar gold bands are 0.09 wide and reach in to 0.155. The sides therefore get a 0.28-wide panel (±0.14), with frame bars at ±0.13 whose inner edges fall at 0.1175. The central rune's arms shrink from 0.11 to 0.08 so the branches stay inside the frame. The flanking runes at ±0.17 would run off the panel, so they are skipped there.

On the left face, `across` comes out as -z. The branch for s = -1, for example, runs from (-0.353, 0.65, 0.08) to (-0.353, 0.72, 0). The back repeats the front's 0.52 panel with the same arms and flanking runes, mirrored by the rotation. Its design is symmetric, so it looks the same as the front.

Nothing else has to move. All four panels go into the existing `marbleL`, `goldL` and `flameL` builders, so the same three `Emit` calls carry them and the mesh names are unchanged. The collider needs no new numbers. The outermost side runes sit at x ±0.353 and the back runes at z 0.233, well inside the half-extents 0.44 and 0.32 of `ColliderSize`. I say so in that doc comment so the next person tuning the collider knows. I also update the class summary and the header note to say the runes are on every side and come from one helper, and I extend the pillar comment to say the panels sit between the pillars.

A test should check several things. The front-face strokes should come out at the present world coordinates. The back-face strokes should be the front ones with z negated. No side-face geometry should pass |z| 0.16. Every panel vertex should lie inside the collider box.

@@ -2,14 +2,16 @@
  * Builds the altar model by adding boxes and beams to one MeshBuilder per material and then
  * emitting each builder as a named mesh under the given model transform. Every material is derived
  * from materials found in the scene, so Build needs a loaded ZNetScene. The collider fields are
- * separate from the geometry and have to be kept in step with it by hand.
+ * separate from the geometry and have to be kept in step with it by hand. The rune panels on the
+ * four faces of the body all come from one helper, so the faces stay alike and a change to the
+ * rune is made once.
  */
 using UnityEngine;
 
 namespace ArcadeDrawers.Visuals
 {
     /// <summary>
-    /// "Ledger of Ash": a marble altar with gold trim and glowing runes,
+    /// "Ledger of Ash": a marble altar with gold trim and glowing runes on every side,
     /// an open ledger on top, a glowing light and a quill in an inkwell.
     /// </summary>
     internal static class LedgerModel
@@ -18,7 +20,8 @@
         internal static readonly Vector3 ColliderCenter = new Vector3(0f, 0.58f, 0f);
         /// <summary>
         /// Read as a center and size, this spans y from -0.01 to 1.17, which just covers the quill
-        /// tip at 0.98 + 0.18 = 1.16, the highest point built below.
+        /// tip at 0.98 + 0.18 = 1.16, the highest point built below. The rune panels stand out to
+        /// x ±0.353 and z ±0.233, inside the half-extents 0.44 and 0.32.
         /// </summary>
         internal static readonly Vector3 ColliderSize = new Vector3(0.88f, 1.18f, 0.64f);
 
@@ -64,7 +67,7 @@
                     goldL.Box(new Vector3(xx, 0.13f, zz), new Vector3(0.06f, 0.065f, 0.06f));
             // The body spans y 0.16 to 0.90 (0.53 ± 0.37), from the top of the base steps up to
             // just under the tabletop. The pillars below match that span, with gold bands at their
-            // middle and top.
+            // middle and top, and the rune panels sit in the faces between them.
             marbleL.Box(new Vector3(0f, 0.53f, 0f), new Vector3(0.68f, 0.74f, 0.44f));
             float[] rx = { -0.32f, 0.32f };
             float[] rz = { -0.20f, 0.20f };
@@ -76,37 +79,17 @@
                     goldL.Box(new Vector3(xx, 0.88f, zz), new Vector3(0.09f, 0.04f, 0.09f));
                 }
 
-            // Front panel and its gold frame.
-            marbleL.Box(new Vector3(0f, 0.53f, -0.222f), new Vector3(0.52f, 0.64f, 0.015f));
-            // The panel sits at z -0.222, the frame at -0.228 and the runes at -0.233, each a
-            // little further out than the body face at -0.22, so no two layers share a plane. The
-            // frame bars at y 0.84 and 0.22 and x ±0.25 trace the panel's edges (0.53 ± 0.32,
-            // ±0.26).
-            goldL.Box(new Vector3(0f, 0.84f, -0.228f), new Vector3(0.52f, 0.025f, 0.012f));
-            goldL.Box(new Vector3(0f, 0.22f, -0.228f), new Vector3(0.52f, 0.025f, 0.012f));
-            goldL.Box(new Vector3(-0.25f, 0.53f, -0.228f), new Vector3(0.025f, 0.64f, 0.012f));
-            goldL.Box(new Vector3(0.25f, 0.53f, -0.228f), new Vector3(0.025f, 0.64f, 0.012f));
-
-            // A glowing rune in the middle of the front panel.
-            float runeZ = -0.233f;
-            // The central rune is a vertical stroke from y 0.34 to 0.72, with mirrored branches
-            // that meet it at 0.72, 0.53 and 0.34.
-            flameL.Beam(new Vector3(0f, 0.34f, runeZ), new Vector3(0f, 0.72f, runeZ), 0.014f, 0.006f, Vector3.up);
-            flameL.Beam(new Vector3(-0.11f, 0.65f, runeZ), new Vector3(0f, 0.72f, runeZ), 0.012f, 0.005f, Vector3.up);
-            flameL.Beam(new Vector3(0.11f, 0.65f, runeZ), new Vector3(0f, 0.72f, runeZ), 0.012f, 0.005f, Vector3.up);
-            flameL.Beam(new Vector3(-0.11f, 0.53f, runeZ), new Vector3(0f, 0.53f, runeZ), 0.012f, 0.005f, Vector3.up);
-            flameL.Beam(new Vector3(0.11f, 0.53f, runeZ), new Vector3(0f, 0.53f, runeZ), 0.012f, 0.005f, Vector3.up);
-            flameL.Beam(new Vector3(-0.11f, 0.41f, runeZ), new Vector3(0f, 0.34f, runeZ), 0.012f, 0.005f, Vector3.up);
-            flameL.Beam(new Vector3(0.11f, 0.41f, runeZ), new Vector3(0f, 0.34f, runeZ), 0.012f, 0.005f, Vector3.up);
-
-            // Smaller runes to the left and right of the middle one.
-            flameL.Beam(new Vector3(-0.17f, 0.38f, runeZ), new Vector3(-0.17f, 0.68f, runeZ), 0.010f, 0.004f, Vector3.up);
-            // The left and right runes are mirror images, differing only in the sign of x.
-            flameL.Beam(new Vector3(-0.17f, 0.68f, runeZ), new Vector3(-0.13f, 0.61f, runeZ), 0.010f, 0.004f, Vector3.up);
-            flameL.Beam(new Vector3(-0.17f, 0.54f, runeZ), new Vector3(-0.13f, 0.47f, runeZ), 0.010f, 0.004f, Vector3.up);
-            flameL.Beam(new Vector3(0.17f, 0.38f, runeZ), new Vector3(0.17f, 0.68f, runeZ), 0.010f, 0.004f, Vector3.up);
-            flameL.Beam(new Vector3(0.17f, 0.68f, runeZ), new Vector3(0.13f, 0.61f, runeZ), 0.010f, 0.004f, Vector3.up);
-            flameL.Beam(new Vector3(0.17f, 0.54f, runeZ), new Vector3(0.13f, 0.47f, runeZ), 0.010f, 0.004f, Vector3.up);
+            // --- Rune panels, one set into each face of the body ---
+            // The body faces sit at z ±0.22 and x ±0.34 around the body center at height 0.53.
+            Vector3 bodyC = new Vector3(0f, 0.53f, 0f);
+            // Front and back carry the full 0.52-wide panel, with a central rune and a smaller
+            // rune on each side of it.
+            RunePanel(marbleL, goldL, flameL, bodyC + Vector3.back * 0.22f, Vector3.back, 0.52f, 0.11f, true);
+            RunePanel(marbleL, goldL, flameL, bodyC + Vector3.forward * 0.22f, Vector3.forward, 0.52f, 0.11f, true);
+            // The sides leave only z ±0.16 between the pillars, so they get a 0.28-wide panel with
+            // a narrower central rune and no smaller runes.
+            RunePanel(marbleL, goldL, flameL, bodyC + Vector3.left * 0.34f, Vector3.left, 0.28f, 0.08f, false);
+            RunePanel(marbleL, goldL, flameL, bodyC + Vector3.right * 0.34f, Vector3.right, 0.28f, 0.08f, false);
 
             // --- Tabletop ---
             marbleL.Box(new Vector3(0f, 0.915f, 0f), new Vector3(0.74f, 0.035f, 0.50f));
@@ -214,5 +197,73 @@
             ModelKit.Emit(model, "quill", featherL, feather);
             ModelKit.Emit(model, "ribbon", ribbonL, ribbon);
         }
+
+        // Offsets along a face's outward normal. The panel, its frame and its runes each stand a
+        // little further out than the face and than the layer before, so no two layers share a
+        // plane. On the front face (z -0.22) they land at -0.222, -0.228 and -0.233.
+        private const float PanelOut = 0.002f;
+        private const float FrameOut = 0.008f;
+        private const float RuneOut = 0.013f;
+
+        /// <summary>
+        /// Sets a rune panel into one face of the altar body: a 0.64-tall marble panel of the given
+        /// width, a gold frame tracing its edges and a glowing rune in its middle. The central
+        /// rune's branches reach armSpan to either side. flankRunes adds the two smaller runes at
+        /// ±0.17 beside it, which only fit on the wide panels.
+        /// </summary>
+        private static void RunePanel(MeshBuilder marbleL, MeshBuilder goldL, MeshBuilder flameL,
+            Vector3 faceCenter, Vector3 outward, float width, float armSpan, bool flankRunes)
+        {
+            // Local frame looking into the face. On the front face this is the identity, so across
+            // is +x and the panel lands on the world axes; on the other faces it turns with the face.
+            Quaternion face = Quaternion.LookRotation(-outward, Vector3.up);
+            Vector3 across = face * Vector3.right;
+            Vector3 depth = face * Vector3.forward;
+            Vector3 up = Vector3.up;
+
+            marbleL.Box(faceCenter + outward * PanelOut, across, up, depth, new Vector3(width, 0.64f, 0.015f));
+
+            // The frame bars at ±0.31 up and ±(width / 2 - 0.01) across trace the panel's edges.
+            Vector3 frameC = faceCenter + outward * FrameOut;
+            float edge = width * 0.5f - 0.01f;
+            goldL.Box(frameC + up * 0.31f, across, up, depth, new Vector3(width, 0.025f, 0.012f));
+            goldL.Box(frameC - up * 0.31f, across, up, depth, new Vector3(width, 0.025f, 0.012f));
+            goldL.Box(frameC - across * edge, across, up, depth, new Vector3(0.025f, 0.64f, 0.012f));
+            goldL.Box(frameC + across * edge, across, up, depth, new Vector3(0.025f, 0.64f, 0.012f));
+
+            // The central rune is a vertical stroke from -0.19 to 0.19 about the panel's middle,
+            // with mirrored branches that meet it at 0.19, 0 and -0.19.
+            Vector3 runeC = faceCenter + outward * RuneOut;
+            float[] sides = { -1f, 1f };
+            RuneStroke(flameL, runeC, across, 0f, -0.19f, 0f, 0.19f, 0.014f, 0.006f);
+            foreach (float s in sides)
+            {
+                RuneStroke(flameL, runeC, across, s * armSpan, 0.12f, 0f, 0.19f, 0.012f, 0.005f);
+                RuneStroke(flameL, runeC, across, s * armSpan, 0f, 0f, 0f, 0.012f, 0.005f);
+                RuneStroke(flameL, runeC, across, s * armSpan, -0.12f, 0f, -0.19f, 0.012f, 0.005f);
+            }
+
+            // The smaller runes are mirror images, differing only in the sign across: a stroke
+            // from -0.15 to 0.15 with two short strokes slanting in toward the middle.
+            if (flankRunes)
+                foreach (float s in sides)
+                {
+                    RuneStroke(flameL, runeC, across, s * 0.17f, -0.15f, s * 0.17f, 0.15f, 0.010f, 0.004f);
+                    RuneStroke(flameL, runeC, across, s * 0.17f, 0.15f, s * 0.13f, 0.08f, 0.010f, 0.004f);
+                    RuneStroke(flameL, runeC, across, s * 0.17f, 0.01f, s * 0.13f, -0.06f, 0.010f, 0.004f);
+                }
+        }
+
+        /// <summary>
+        /// Adds one rune stroke from (u0, v0) to (u1, v1), where u runs across the face and v up
+        /// from runeC. Every stroke is oriented by Vector3.up, as the front runes always were, so
+        /// it lies the same way against each face.
+        /// </summary>
+        private static void RuneStroke(MeshBuilder flameL, Vector3 runeC, Vector3 across,
+            float u0, float v0, float u1, float v1, float width, float thickness)
+        {
+            flameL.Beam(runeC + across * u0 + Vector3.up * v0, runeC + across * u1 + Vector3.up * v1,
+                width, thickness, Vector3.up);
+        }
     }
 }
